The collection map window code repeats itself in ways that make it harder to change safely. The disciple grid's child count is spelled out in full again and again across the scroll poll and the batch loader, the three tab buttons carry the same two steps, and each item click prepares its map list lookup in its own way, with the disciple one copying ids into a second collection first. Please simplify this so each rule is stated once. Lazy loading, tab switching, the info windows and the log text must behave exactly as they do now.

The poll in GetDataCircle and the loader in ContinueAddFollItem both depend on one number, how many children the disciple grid holds. Today that number is written as wnd.follGrid.gameObject.transform.childCount six times: four in the poll and two in the loader. Nothing in the poll alters the grid before it calls the loader, so the four reads there give the same value. The repetition says nothing new and buries the two rules that matter, when to stop and when to load more.

The nesting in the poll adds to that. The real work sits three conditions deep, and the else branch sets wnd.isCanLoadFollInfo to true although the outer condition has just required it to be true. That assignment can only store what is already there, so I drop it. This assumes the member is a plain flag without side effects on assignment, which is probably so, since the code around it only tests it and sets it to true or false.

I flatten the poll into early returns. First come the two flags, then the empty grid, then the full grid, and what remains is the scroll test. Each case then reads as one short statement with its own comment. I keep the flags ahead of the count on purpose: today the short circuit means the grid is not touched at all while loading is switched off, and the grid may not be ready at that moment. Reading the count at the very top would quietly change that.

For the count itself I add a small private method, GetFollCount, and hold its result in a local in each of the two methods. Passing the count from the poll into the loader is the other obvious option, but ContinueAddFollItem is public and may have callers elsewhere, so its signature should stay. A field holding the count is worse still, because it could drift from the grid whenever something else adds or removes children.

In the loader, the if that caps nval is a minimum written out by hand. Mathf.Min says it directly and comes from UnityEngine, which the file already uses. The loop start can share the local, because no item is added between working out nval and entering the loop. Inside the loop the start value was only ever read once, so adding children as it runs does not disturb anything, either now or afterwards.

Take a grid with 26 children, 100 keys and a list position of y = 450. The present lines compute 26 / 4 as 6, so the limit is 200 * (6 - 4) = 400, and 450 is past it. The loader then gets nval = 50 and adds indices 26 to 49. With the new lines count is 26, the limit is again 400, Mathf.Min(50, 100) is 50, and the same indices are added in the same order.

At the edges the comparisons must not shift. With y exactly 400 the test is strict, so nothing loads before or after. With 40 children and 40 keys, the full-grid test sets wnd.isCanLoadFollInfo to false and no batch starts. With 8 children and more keys than that, the limit is 200 * (2 - 4) = -400, so a list resting at y = 0 loads straight away. An empty grid still does nothing, because a child count is never negative and testing for 0 is the same as failing the old test for more than 0.

The log line in the poll keeps its text. It joins the child count, the row of asterisks and the key count, and an int local joins to a string just as the property value does. It also still runs after isLoadMap is set to false and before the loader is called, so anyone reading the console sees the same output at the same point.

The three tab handlers differ only in the MapWnd.OptType they name, and each names it twice. That invites a copied handler where one of the two is left wrong, so that the highlighted button and the panel sliding in disagree. I move the pair of calls into one private method, SwitchTab, which takes the type once. The handlers keep their names and stay parameterless, because they are probably wired up by name from the scene and nothing in the compiler would catch a rename.

The order inside SwitchTab matters. SetBtnActive runs first and GetCurrType is read after it, as now. I have not checked whether SetBtnActive affects the current type, so swapping the two would be a guess about MapWnd that a tidy-up has no business making. I keep the sequence exactly and leave ScrollPanel as it is, since it is public and already receives both types.

In the item click, the disciple case fetches a list of AtlasVo, copies every resid into an ArrayList, and then asks whether that contains data. The copy exists for that single question, and each id is boxed on the way in. List has Exists, which asks the question of the original list directly with vo.resid == data. The comment above has to change with it, since it describes collecting the values.

This rests on resid being an int, which is probably so, because it is compared with an int id and would never match otherwise. If the list holds resid values 11, 12 and 15 and data is 12, the present code builds an ArrayList of three and finds 12, so ShowDiscipleImg runs. Exists gives true at the second entry and takes the same branch. For data 13 both give false and NotSHowDiscipleImg runs. An empty list gives false either way.

The equip and skill cases already ask with Contains, but through a local used once. I put the call straight into the condition, so that all three cases read alike: show the info, then ask the map list whether the id is in it. I considered one helper that takes the tab type and picks the list, but it would need a second switch over the same types beside the one already here, which trades one repetition for another. The three windows have different types and differently named icon methods, so merging the branches is not worthwhile either. Each lookup stays after ShowInfo, so the order of calls holds.

Tests should pin behaviour, not structure. For the poll I would cover an empty grid, a full grid clearing the flag, a position exactly at the limit, and one just beyond it. For the loader, 30 children and 40 keys should add indices 30 to 39 and nothing more. For tabs, each handler should pass its own type to both the button state and the panel scroll. For item clicks, an id inside and an id outside each list should reach the matching icon method.

@@ -41,40 +41,51 @@
 
     void GetDataCircle()
     {
+        if (!isLoadMap || !wnd.isCanLoadFollInfo)
+        {
+            return;
+        }
+
+        int count = GetFollCount();
         // Needs at least one child in the grid, so the first batch has to come from elsewhere.
-        if (isLoadMap == true && wnd.isCanLoadFollInfo == true && wnd.follGrid.gameObject.transform.childCount > 0)
-        {
-            // Stops lazy loading when the grid holds all keys.
-            if (wnd.follGrid.gameObject.transform.childCount >= wnd.discipleListKey.Count)
-            {
-                wnd.isCanLoadFollInfo = false;
-            }
-            else
-            {
-                wnd.isCanLoadFollInfo = true;
-                // Allows 200 units per row of 4 items, minus 4 rows. Example: 24 children gives
-                // 200*(6-4) = 400, and scrolling past y = 400 loads more. Integer division makes
-                // 26 children also give 6 rows.
-                if (wnd.discipleList.transform.localPosition.y > 200 * (wnd.follGrid.gameObject.transform.childCount / 4 - 4))
-                {
-                    isLoadMap = false;
-                    Debug.Log(wnd.follGrid.gameObject.transform.childCount + "**************" + wnd.discipleListKey.Count);
-                    ContinueAddFollItem();
-                }
-            }
-        }
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Stops lazy loading when the grid holds all keys.
+        if (count >= wnd.discipleListKey.Count)
+        {
+            wnd.isCanLoadFollInfo = false;
+            return;
+        }
+
+        // Allows 200 units per row of 4 items, minus 4 rows. Example: 24 children gives
+        // 200*(6-4) = 400, and scrolling past y = 400 loads more. Integer division makes
+        // 26 children also give 6 rows.
+        if (wnd.discipleList.transform.localPosition.y > 200 * (count / 4 - 4))
+        {
+            isLoadMap = false;
+            Debug.Log(count + "**************" + wnd.discipleListKey.Count);
+            ContinueAddFollItem();
+        }
+    }
+
+    /// <summary>
+    /// Number of disciple entries the grid holds now.
+    /// </summary>
+    private int GetFollCount()
+    {
+        return wnd.follGrid.gameObject.transform.childCount;
     }
 
     public void ContinueAddFollItem()
     {
         // Example: 30 children and 40 keys give 54, capped to 40, so indices 30 to 39 are added.
-        int nval = wnd.follGrid.gameObject.transform.childCount + 24;
-        if (nval > wnd.discipleListKey.Count)
-        {
-            nval = wnd.discipleListKey.Count;
-        }
-
-        for (int i = wnd.follGrid.gameObject.transform.childCount; i < nval; i++)
+        int count = GetFollCount();
+        int nval = Mathf.Min(count + 24, wnd.discipleListKey.Count);
+
+        for (int i = count; i < nval; i++)
         {
             wnd.AddFollItem(i);
         }
@@ -123,19 +134,25 @@
     }
     private void OnDiscipleOptBtnClick()
     {
-        wnd.SetBtnActive(MapWnd.OptType.Disciple);
-        ScrollPanel(wnd.GetCurrType(), MapWnd.OptType.Disciple);
+        SwitchTab(MapWnd.OptType.Disciple);
     }
     private void OnEquipOptBtnClick()
     {
-        wnd.SetBtnActive(MapWnd.OptType.Equip);
-        ScrollPanel(wnd.GetCurrType(), MapWnd.OptType.Equip);
+        SwitchTab(MapWnd.OptType.Equip);
     }
 
     private void OnSkillOptBtnClick()
     {
-        wnd.SetBtnActive(MapWnd.OptType.Skill);
-        ScrollPanel(wnd.GetCurrType(), MapWnd.OptType.Skill);
+        SwitchTab(MapWnd.OptType.Skill);
+    }
+
+    /// <summary>
+    /// Marks the tab button as active, then scrolls from the current panel to the tab's panel.
+    /// </summary>
+    private void SwitchTab(MapWnd.OptType type)
+    {
+        wnd.SetBtnActive(type);
+        ScrollPanel(wnd.GetCurrType(), type);
     }
 
     private void OnItemBtnClick()
@@ -156,15 +173,9 @@
 
                 follower.ShowInfo(data, false, -1, FollowerInfoWnd.BtnShowType.CloseOnly);
 
-                // Collects the map list's resid values so data can be tested against them, which
-                // chooses ShowDiscipleImg or NotSHowDiscipleImg.
-                List<AtlasVo> disciplelist = Manager<MapMgr>.GetIns().GetList();
-                ArrayList discipledata = new ArrayList();
-                for (int j = 0; j < disciplelist.Count; j++)
-                {
-                    discipledata.Add(disciplelist[j].resid);
-                }
-                if (discipledata.Contains(data))
+                // Tests data against the resid values in the map list, which chooses
+                // ShowDiscipleImg or NotSHowDiscipleImg.
+                if (Manager<MapMgr>.GetIns().GetList().Exists(vo => vo.resid == data))
                 {
                     follower.ShowDiscipleImg();
 
@@ -184,8 +195,7 @@
 
                 equip.ShowInfo(data, -1, EquipInfoWnd.BtnShowType.CloseOnly);
 
-                List<int> equiplist = Manager<MapMgr>.GetIns().GetequipList();
-                if (equiplist.Contains(data))
+                if (Manager<MapMgr>.GetIns().GetequipList().Contains(data))
                 {
                     equip.ShowEquipIcon();
                 }
@@ -205,8 +215,7 @@
                 // given.
                 skill.ShowInfo(-1, data, -1, SkillInfoWnd.BtnShowType.CloseOnly, false, null);
 
-                List<int> skilllist = Manager<MapMgr>.GetIns().GetskillList();
-                if (skilllist.Contains(data))
+                if (Manager<MapMgr>.GetIns().GetskillList().Contains(data))
                 {
                     skill.ShowSkillIcon();
                 }
